The settings page offers a label and an editor for each sound, but code that treats all the sounds alike has to name every label and every editor itself. A sound forgotten in one such place goes unnoticed. The page should offer its sounds as one ordered, read-only series that keeps each label with its editor. Existing ways of reaching the labels and editors must keep working.

The view model exposes its sounds as loose pairs of properties: InAdvanceSoundText beside InAdvanceSound, ErrorSoundText beside ErrorSound, and the same pattern for the alert, on-time and late sounds. Nothing in the types says that a label and an editor belong together; only the naming does. Any code that wants to do one thing to all five sounds must spell out ten properties, and the compiler has no way to tell it that it left one out or crossed two of them.

The page itself knows the pairing, so it is the right place to state it once. I add a SoundRows collection, where each row has a Label and an Editor. The rows hold the very frames that the named properties hold, not copies, so a change made through a row is the same change seen through the property. The named properties stay, because views and controllers probably bind to them one by one, and replacing them would force every such binding to move at the same time.

I considered a KeyValuePair for each row, which would save a type. But the frames already have a Key of their own meaning a translation key, so row.Key returning a label would read badly. A small nested SoundRow class with two named members is clearer. For the collection I prefer ReadOnlyCollection to a plain array: the setters here are private so that nobody outside can swap a frame, and an array would let a caller overwrite an element. The row's own setters are private and its constructor is internal for the same reason.

Order matters, since a consumer may lay rows out from it. I follow the order alert, on time, late, in advance, error. Take the late sound: today a caller reaches its editor only as LateSound, and there is no position to ask for. Afterwards SoundRows has a Count of 5, SoundRows[2].Editor is the same object as LateSound, and SoundRows[2].Label is LateSoundText. Likewise SoundRows[4] pairs ErrorSoundText with ErrorSound. The collection has to be built after all ten frames exist, otherwise a row would capture null; the end of the constructor satisfies that. The frames have private setters and I reassign none of them after that point, so the rows cannot drift away from the properties.

Both the login page and the shop list menu open settings with a parameterless new SettingsPageVM(), and that keeps compiling and behaves as before. One thing still to be checked is whether the PageVM base class inspects the page's properties, since the new one holds a collection and not a frame. A test should pin down the count, the order, and reference equality of every label and editor with its named property, which would catch a crossed pair. It should also create two pages and confirm that their rows do not share frames.

@@ -5,6 +5,7 @@
  * empty, and the page's controllers fill or handle them. Each frame is created once and cannot be
  * replaced from outside, since every setter is private.
  */
+using System.Collections.ObjectModel;
 using Beacons.Core.Languages;
 using Beacons.Core.ViewModels._common;
 using EnCore.Presentation;
@@ -28,6 +29,9 @@
         public MultiLanguageTextEditorFrame InAdvanceSound { get; private set; }
         public MultiLanguageLabel ErrorSoundText { get; private set; }
         public MultiLanguageTextEditorFrame ErrorSound { get; private set; }
+        // The five sounds above in the same order, each label with its editor. The rows hold
+        // the same frames as the named properties, not copies of them.
+        public ReadOnlyCollection<SoundRow> SoundRows { get; private set; }
         public MultiLanguageButton SwitchToDefaultButton { get; private set; }
         public MultiLanguageLabel UseProxyText { get; private set; }
         public CheckBoxFrame UseProxyCheckBox { get; private set; }
@@ -105,6 +109,30 @@
                 Checked = AppSettings.UseProxy
             };
             ProxyPanel = new ProxyPanelFrame();
+            // Built last, when every label and editor it refers to exists.
+            SoundRows = new ReadOnlyCollection<SoundRow>(new[]
+            {
+                new SoundRow(AlertSoundText, AlertSound),
+                new SoundRow(OnTimeSoundText, OnTimeSound),
+                new SoundRow(LateSoundText, LateSound),
+                new SoundRow(InAdvanceSoundText, InAdvanceSound),
+                new SoundRow(ErrorSoundText, ErrorSound)
+            });
+        }
+
+        /// <summary>
+        /// One sound of the settings page: the label that names it and the editor that belongs to it.
+        /// </summary>
+        public class SoundRow
+        {
+            public MultiLanguageLabel Label { get; private set; }
+            public MultiLanguageTextEditorFrame Editor { get; private set; }
+
+            internal SoundRow(MultiLanguageLabel label, MultiLanguageTextEditorFrame editor)
+            {
+                Label = label;
+                Editor = editor;
+            }
         }
     }
 }
